FlushEndDetailProperties accepts any value as its flush end offset. The only bound is a ten inch range that the display side applies for itself, so an offset that comes from saved settings or from the model can be far too large or negative without anything stopping it. Let callers optionally give these properties a maximum offset, including when they are built from model data, and keep the offset between zero and that maximum. A negative maximum should be refused. Copies and comparisons must respect the maximum. It need not survive serialization, and without one everything behaves as today.

OffsetDistance is a plain pass-through today: its setter stores whatever float it receives. The constructor that takes IRoofFlushEndData does the same with the model's value, after DistanceFromSuite has converted it to internal units. Nothing in either path knows what a sensible flush end offset is.

A range does exist elsewhere in the program. The display wrapper builds a Distance from OffsetDistance with 0f and ten inches as its other two arguments, which are probably the minimum and maximum of the editor. The settings class, however, creates a FlushEndDetailProperties and assigns OffsetDistance directly, and the factory builds one straight from model data. Neither of those goes through that range, so the limit belongs on the object that holds the value.

I don't want to hard-code ten inches here. Existing models may hold larger offsets, and clamping them unasked would change designs simply by loading them. An optional maximum, null by default, leaves every present caller with the results it gets now and lets a caller who knows the limit state it. I make it a nullable float in internal units, the same units as offsetDistance, so the two compare without a conversion.

When an offset is out of range I could throw or clamp. Throwing from the OffsetDistance setter would turn an ordinary assignment from settings into a possible exception, and loading a model with one long offset would fail altogether. Clamping gives a usable value and matches the idea of a bounded distance. I also hold the lower end at zero while a maximum is set, because the display range starts at 0f and a limit that lets a large negative offset through would be only half a limit.

The maximum itself is different, because a bad one is a programming mistake. With a negative maximum no offset could satisfy both ends of the range, so its setter throws ArgumentOutOfRangeException. The check is written as a negated greater-or-equal comparison, because every ordered comparison with NaN is false and a plain less-than test would let NaN in. Zero stays legal and simply forces a flush end with no offset.

Assignment order matters because callers use object initializers. If the maximum only affected later writes to OffsetDistance, setting the offset first and the maximum second would leave an out-of-range value in place. The MaximumOffsetDistance setter therefore runs the stored offset through the same helper, and both orders end in the same state. Raising or clearing the maximum later does not bring back an earlier larger offset, since only the limited value is kept. I accept that, because remembering a second, hidden offset would make the object harder to reason about.

Take 12 and 10 as internal units. Today, assigning 12 to OffsetDistance and reading it back gives 12, and there is no way to ask for anything else. With the new lines, the same assignment on an object without a maximum still gives 12. With MaximumOffsetDistance set to 10 it gives 10, whichever of the two is assigned first. Assigning -2 gives -2 without a maximum, as now, and 0 with the maximum of 10.

For model data I add a second constructor that takes the detail data and a maximum. It chains to the existing constructor, so the suite-to-internal conversion still happens in one place, and then assigns the maximum, which limits the converted offset. A model offset that converts to 12, loaded with a maximum of 10, becomes 10. The existing one-argument constructor keeps its behaviour, so the factory's call is unaffected. A caller that uses the new overload should know that the offset it holds may then differ from the one in the model.

The copy constructor has to carry the maximum across. Otherwise a copy would quietly accept values that its source refuses, and a wrapper working on a copy would lose the limit. It copies both fields directly. The source has already applied its own limit, so there is nothing to limit again, and the default constructor starts with no maximum.

SameProperties should also see the maximum. Two objects with equal offsets but different limits respond differently to the next assignment, so calling them the same would be misleading. If only one has a maximum they differ; if both have one, the two values go through Units.EqualWithinTolerance with Units.Type.Distance, exactly as the offsets do, so rounding from unit conversion doesn't separate equal limits. When neither has a maximum, the result still depends on the offset comparison as before.

Serialization stays as it is. The comment on the deserializing constructor already says that offsetDistance is neither read nor written, and I don't want to alter the stored data for an optional limit. The maximum follows the same rule: a deserialized object comes back with an offset of zero and no maximum, and a caller who wants the limit sets it again. That comment has to mention both fields, or it would suggest that the new one is saved.

Tests should pin down the untouched default first: with no maximum, 12 and -2 both read back unchanged. Then they should cover the clamp at both ends, both assignment orders, a maximum of exactly 10 with an offset of 10, and the exception for -1 and for NaN. The two-argument constructor needs a case where the converted model offset exceeds the limit and one where it doesn't. Finally, a copy should keep its maximum, and a comparison between a limited and an unlimited object with equal offsets should report a difference.

@@ -21,7 +21,33 @@
         public float OffsetDistance
         {
             get { return offsetDistance; }
-            set { offsetDistance = value; }
+            set { offsetDistance = LimitOffset(value); }
+        }
+
+        /// <summary>
+        /// Optional upper limit for OffsetDistance, in internal distance units. While a limit is
+        /// set, the offset is kept between zero and the limit. Null, the default, accepts any
+        /// offset.
+        /// </summary>
+        float? maximumOffsetDistance;
+        public float? MaximumOffsetDistance
+        {
+            get { return maximumOffsetDistance; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (value.HasValue && !(value.Value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "The maximum offset distance must be zero or greater.");
+                }
+
+                maximumOffsetDistance = value;
+
+                // The offset already stored has to respect the new limit, so that the order in
+                // which the two properties are assigned does not matter.
+                offsetDistance = LimitOffset(offsetDistance);
+            }
         }
 
         /// <summary>
@@ -49,6 +75,7 @@
         public FlushEndDetailProperties()
         {
             offsetDistance = 0;
+            maximumOffsetDistance = null;
         }
 
         /// <summary>
@@ -58,6 +85,7 @@
             : base(src)
         {
             offsetDistance = src.offsetDistance;
+            maximumOffsetDistance = src.maximumOffsetDistance;
         }
 
         /// <summary>
@@ -71,6 +99,32 @@
         }
 
         /// <summary>
+        /// constructor from model, with the offset kept between zero and the given maximum
+        /// </summary>
+        /// <param name="detailData">The model data to read</param>
+        /// <param name="maximumOffsetDistance">The largest offset, in internal units</param>
+        public FlushEndDetailProperties(IRoofFlushEndData detailData, float maximumOffsetDistance)
+            : this(detailData)
+        {
+            // The property setter also limits the offset that was just read from the model.
+            this.MaximumOffsetDistance = maximumOffsetDistance;
+        }
+
+        /// <summary>
+        /// Keeps an offset between zero and the maximum, or returns it unchanged when there is no
+        /// maximum.
+        /// </summary>
+        private float LimitOffset(float offset)
+        {
+            if (!maximumOffsetDistance.HasValue)
+            {
+                return offset;
+            }
+
+            return Math.Max(0f, Math.Min(offset, maximumOffsetDistance.Value));
+        }
+
+        /// <summary>
         /// Copy yourself
         /// </summary>
         /// <returns></returns>
@@ -81,8 +135,9 @@
 
         #region Serializable
         /// <summary>
-        /// offsetDistance is neither read here nor written in GetObjectData, so a deserialized
-        /// instance keeps the default of zero.
+        /// offsetDistance and maximumOffsetDistance are neither read here nor written in
+        /// GetObjectData, so a deserialized instance keeps the defaults: a zero offset and no
+        /// maximum.
         /// </summary>
         private FlushEndDetailProperties(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -116,6 +171,20 @@
                 return false;
             }
 
+            // A limited offset and an unlimited one accept different values, so they differ even
+            // while the offsets themselves match.
+            if (this.maximumOffsetDistance.HasValue != rhs.maximumOffsetDistance.HasValue)
+            {
+                return false;
+            }
+
+            if (this.maximumOffsetDistance.HasValue &&
+                !Units.EqualWithinTolerance(this.maximumOffsetDistance.Value,
+                    rhs.maximumOffsetDistance.Value, Units.Type.Distance))
+            {
+                return false;
+            }
+
             // Compared within inch tolerance, so rounding from unit conversion does not make equal
             // offsets look different.
             return Units.EqualWithinTolerance(this.offsetDistance,
